A street carries its KLADR code, and the last two characters of the full code say whether the classifier still treats that entry as current. Today users have to read those digits by eye. Show alongside the street's other general information whether its KLADR entry is current. Leave the answer empty when the code is missing or not in the full form. The stored code must not change.

The street stores its KLADR code as plain text, and the setter passes whatever it is given straight to SetFieldValue("Street_Code", value). Nothing there interprets the code. The full KLADR street code has 17 characters: region, district, city, settlement, street, and a closing two-character actuality mark, where 00 means the entry is current and other values mean it was renamed, moved or retired. So the row already holds the answer, but anyone who needs it has to know the layout and count characters.

I want a read-only property derived from Street_Code, placed right after it with the same kind of grid attributes. Storing a separate flag would need a new column and could drift from the code, whereas a derived value follows every change to the code. I also don't want to check or normalise anything in the Street_Code setter, because that could reject or alter codes that are accepted today. An enum of all the marks is tempting, but the question is only whether the entry is current, and a yes or no answers it.

The result has to be bool? and not bool. A shortened code of 15 characters carries no mark, and calling such a street outdated would be a false statement. Anything other than 17 characters therefore gives null, and so does a missing value: reading the field with "as string" turns both null and DBNull into null without a cast exception. I trim before measuring, because a fixed-width column would probably pad short values with spaces, and a padded 15-character code must not pass for a full one. I don't check that the characters are digits; the property reads the mark and is not a validator of the code.

Take "77000000000123400". At present the street offers only that string; with the new property Street_IsActual gives true, since the substring from position 15 is "00". For "77000000000123401" it gives false, and for "770000000001234" it gives null. The code itself reads back exactly as before in all three cases. A test should pin those three results plus an unset code, and should also change Street_Code on one instance and see the answer follow, which proves nothing is cached.

Callers such as House and MKAB build a Street from a set and a row, and the constructor they use is not involved, so they carry on as they are. What users will probably notice is one more read-only row in the property grid under "Общая информация". It still has to be checked that the MalibuSrv base code does not treat every property with a DisplayName as a column; the existing names match their columns, and this one has none behind it. The comment at the top describes the views this class gives over its row, so it should mention the derived one as well.

@@ -3,7 +3,8 @@
  * GetFieldValue and SetFieldValue. The city and street-type columns are references. For each, an
  * untyped property goes through GetReferenceValue and SetReferenceValue, while a _Typed twin wraps
  * the referenced document's set and row in City or StreetType and writes back only the ID. The
- * street-type column has a third view as StreetTypeEnum.
+ * street-type column has a third view as StreetTypeEnum. Street_IsActual has no column of its own:
+ * it is read-only and derived from the actuality mark that ends a full Street_Code.
  */
 using MalibuSrv;
 using System.Data;									
@@ -69,6 +70,38 @@
                 SetFieldValue("Street_Code", value);
             }
         }
+        // A full KLADR street code has 17 characters: region (2), district (3), city (3),
+        // settlement (3), street (4) and the actuality mark (2). The mark "00" means that the
+        // entry is current.
+        private const int KladrStreetCodeLength = 17;
+        private const int KladrActualityStart = 15;
+        private const string KladrActualMark = "00";
+
+        /// <summary>
+        /// Актуальность улицы по коду КЛАДР; null, если код не задан или указан не полностью
+        /// </summary>
+                [DisplayName("Актуальна в КЛАДРе"),
+        Category("Общая информация"),
+        Description("Актуальна в КЛАДРе")]
+        public bool? Street_IsActual
+        {
+            get
+            {
+                // "as" also turns DBNull into null, so an unset code gives no answer.
+                string code = GetFieldValue("Street_Code") as string;
+                if (code == null)
+                {
+                    return null;
+                }
+                // Padding must not make a shortened code look like a full one.
+                code = code.Trim();
+                if (code.Length != KladrStreetCodeLength)
+                {
+                    return null;
+                }
+                return code.Substring(KladrActualityStart) == KladrActualMark;
+            }
+        }
                 [DisplayName("Почтовый индекс"),
         Category("Общая информация"),
         Description("Почтовый индекс")]
